When opening a calendar entry fails, the error often blames the wrong step. An entry that no longer exists in the mail database is reported as a workspace loading problem, while a real failure of the workspace editor escapes as a raw exception without server, path or unid. Creating an appointment has the same faults, and a document that was never really created is noticed only after its items have been written. Each failure should arrive as a NotesDatabaseException that names the step that failed, so support can tell a stale entry from a broken client. Successful calls must behave as before.

The last stretch of each method is where the reporting goes wrong. Both Open methods look up a document by unid, then ask whether doc.Handle is non-null. If it is, they return workspace.EditDocument(true, doc) directly; if it is not, they throw a NotesDatabaseException saying the document content could not be loaded into the workspace. These two outcomes are reported the wrong way round.

A null handle has nothing to do with the workspace. The comment above the check in the recipient variant says so itself: a null handle means the unid matched nothing. At that point EditDocument has not been called at all, yet the message names WorkSpace.EditDocument as the failing call. Whoever reads it goes looking at the Notes client when the real answer is that the entry is gone or the unid is stale.

The opposite case is worse. When the handle is fine and EditDocument itself fails, there is no try around it, so whatever the interop layer throws goes straight to the caller. The database and lookup steps before it wrap their exceptions in NotesDatabaseException with the server and file path in the text, and the lookup adds the unid. The one step that the workspace message was written for is the one step that never produces it.

A concrete case for the recipient variant: MailServer is "srv1", MailFile is "mail/user.nsf", and the unid is "ABC123", which matches nothing and comes back as a wrapper with a null handle. Today the caller gets "Could not load document content into Workspace (WorkSpace.EditDocument /srv1/mail/user.nsf/ABC123)". With the change the caller gets "Could not find document in user mail database (Database.GetDocumentByUnID: /srv1/mail/user.nsf/ABC123)", the same text that the lookup's own catch block already builds when the lookup throws.

Now take the same three values with a document that does exist, but an editor that cannot open it. Today the raw exception surfaces with none of those values in it, unless the interop layer happens to mention them. Afterwards the caller gets the workspace message with /srv1/mail/user.nsf/ABC123 in it, and the raw exception is kept as the inner exception, so no diagnostic detail is lost.

CreateNew has the same unguarded EditDocument call, plus a problem of ordering. Its handle check sits after the block that writes the items, and its comment says it makes sure CreateDocument returned a real Notes object. That is a sensible thing to verify, but it is too late there: an empty wrapper would first be asked to take item values, and that probably throws, so the failure would be described as a problem replacing items. Should the writes somehow pass, the check then blames the workspace, again without a path.

So in CreateNew the check belongs directly after the creation step, before anything is written to the document. It uses the wording of the catch block just above it, "Could not create document in user mail database", with server and file path. Once that check has passed, I see no reason to test the handle again before the editor step, since writing items should not turn a real object into an empty one.

I considered putting the handle check inside the existing try around the lookup, which would save a few lines. It does not work well: the exception I throw would be caught by the catch (Exception e) of that same try and wrapped in a second one with identical text. Testing after the try keeps a single exception. It also leaves InnerException empty exactly when nothing was thrown underneath, which is an honest signal.

A shared private method for the editor step is the other obvious option, since three places now do the same try and catch. I decide against it because the messages differ in their parts: one uses the recipient's server and file, one the user's own, and the create path has no unid to give. The not-found texts even differ by a colon after GetDocumentByUnID. A helper would need a prebuilt path string and would hide which call failed, whereas each method now states its own steps in order. I keep each method's existing not-found wording as it is, colon included, rather than unify it in passing.

I also keep one exception type. A separate type for a missing entry might be handy for a caller that wants to refresh its list, but nothing here shows a need for it, and NotesDatabaseException is already what a null handle produces today. Code that catches that type for a missing entry goes on working; only the text it receives becomes correct. The message is enough to separate the cases for a person reading it.

What a caller can notice is limited to failures. A missing entry has a different message, a failed creation has a different message and is detected earlier, and an editor failure has a different type. The mail client calls both Open variants and both forms of CreateNew. I still have to check whether anything above it catches the raw interop exception from the editor step; such a handler would now have to look at InnerException. I think that is unlikely, because the other failures already arrive wrapped.

On success nothing moves. EditDocument is still called once with true and the same document, and its UIDocument is returned as it comes. I do not inspect that return value: whether the workspace can hand back an empty UIDocument without throwing is a separate question, and turning that into an error could break calls that work today. The conditions for writing the time items are likewise not part of this.

The documentation should say what callers can rely on. Both Open methods describe their return value but not how they fail, so I add a description of NotesDatabaseException to each, covering the database, the missing document and the editor. The comment that calls a null handle a load failure becomes false and is reworded, and so does the one in CreateNew explaining why the message carries no path, because now it does carry one.

Tests need stand-ins for the Notes objects, or a machine with a client on it. The cases worth pinning for each Open are a lookup that yields a null handle, expecting the not-found text, no inner exception and no call to EditDocument; and an EditDocument that throws, expecting the workspace text with the full path and the original exception inside. For CreateNew, a null handle from CreateDocument should give the creation text with no ReplaceItemValue call made, and a throwing editor should give the workspace text ending in the server and file path.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="pUnid">Universal document identifier of the appointment document in a database.</param>
         /// <returns>Document handle to workspace editor for an appointment in the recipient's mail database.</returns>
+        /// <exception cref="NotesDatabaseException">
+        /// The recipient's mail database could not be opened, it holds no document with the given
+        /// unid, or the workspace could not open the document. The message names the failed step.
+        /// </exception>
         public UIDocument Open(IRecipent recipent, string pUnid)
         {
             Session session;
@@ -62,17 +66,23 @@
                 throw new NotesDatabaseException("Could not find document in user mail database (Database.GetDocumentByUnID: /" + recipent.MailServer + "/" + recipent.MailFile + "/" + pUnid + ")", e);
             }
 
-            // A null handle means the unid matched nothing, and it is reported as a load failure
-            // instead of letting EditDocument run on an empty wrapper.
-            if (doc.Handle != null)
+            // A null handle means the unid matched nothing. It is reported in the same words as a
+            // lookup that throws, and EditDocument never runs on an empty wrapper. The check stays
+            // outside the try above, whose catch would otherwise wrap this exception again.
+            if (doc.Handle == null)
+            {
+                throw new NotesDatabaseException("Could not find document in user mail database (Database.GetDocumentByUnID: /" + recipent.MailServer + "/" + recipent.MailFile + "/" + pUnid + ")");
+            }
+
+            try
             {
                 // Passing true opens the document in edit mode in the Notes client; the returned
                 // UIDocument is the caller's handle to that editor window.
                 return workspace.EditDocument(true, doc);
             }
-            else
-            {
-                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument /" + recipent.MailServer + "/" + recipent.MailFile + "/" + pUnid + ")");
+            catch (Exception e)
+            {
+                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument /" + recipent.MailServer + "/" + recipent.MailFile + "/" + pUnid + ")", e);
             }
         }
 
@@ -81,6 +91,10 @@
         /// </summary>
         /// <param name="pUnid">Universal document identifier of the appointment document in a database.</param>
         /// <returns>Document handle to workspace editor for an appointment in the user's mail database.</returns>
+        /// <exception cref="NotesDatabaseException">
+        /// The user's mail database could not be opened, it holds no document with the given unid,
+        /// or the workspace could not open the document. The message names the failed step.
+        /// </exception>
         public UIDocument Open(string pUnid)
         {
             Session session;
@@ -121,13 +135,19 @@
                 throw new NotesDatabaseException("Could not find document in user mail database (Database.GetDocumentByUnID /" + dbserver + "/" + dbfilepath + "/" + pUnid + ")", e);
             }
 
-            if (doc.Handle != null)
+            // The unid matched nothing: a failed lookup, not a failure of the workspace.
+            if (doc.Handle == null)
+            {
+                throw new NotesDatabaseException("Could not find document in user mail database (Database.GetDocumentByUnID /" + dbserver + "/" + dbfilepath + "/" + pUnid + ")");
+            }
+
+            try
             {
                 return workspace.EditDocument(true, doc);
             }
-            else
-            {
-                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument /" + dbserver + "/" + dbfilepath + "/" + pUnid + ")");
+            catch (Exception e)
+            {
+                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument /" + dbserver + "/" + dbfilepath + "/" + pUnid + ")", e);
             }
         }
 
@@ -186,6 +206,13 @@
             catch (Exception e)
             {
                 throw new NotesDatabaseException("Could not create document in user mail database (Database.CreateDocument /" + dbserver + "/" + dbfilepath + ")", e);
+            }
+
+            // Makes sure CreateDocument returned a real Notes object before any item is written;
+            // otherwise the failure would be blamed on ReplaceItemValue or on the workspace.
+            if (doc.Handle == null)
+            {
+                throw new NotesDatabaseException("Could not create document in user mail database (Database.CreateDocument /" + dbserver + "/" + dbfilepath + ")");
             }
 
             try
@@ -210,15 +237,15 @@
                 throw new NotesDatabaseException("Could not replace items in document (Document.ReplaceItemValue /" + dbserver + "/" + dbfilepath + ")", e);
             }
 
-            // Makes sure CreateDocument returned a real Notes object before opening it; the
-            // message carries no path because the database was already reached.
-            if (doc.Handle != null)
+            try
             {
                 return workspace.EditDocument(true, doc);
             }
-            else
-            {
-                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument)");
+            catch (Exception e)
+            {
+                // The document is still unsaved, so the message names only the database it was
+                // created for.
+                throw new NotesDatabaseException("Could not load document content into Workspace (WorkSpace.EditDocument /" + dbserver + "/" + dbfilepath + ")", e);
             }
         }
     }
